A chart series override carries a name, an expression and a style, and nothing else. Someone who wants the chart to show "Net sales" for a series named S1 has to rename the entry, which also changes what it refers to. Let an override optionally carry its own caption, given when it is built or later, and removable again. It should be able to say which text to show, falling back to the name. Captions must count in equality and hashing and appear in the text form. Entries without one must behave exactly as today.

An entry is an immutable triple: name, expr and color, all assigned in a private constructor and all required. Name is the only plain text in it, so anything that wants a readable label for the series can only take the name. Name is probably also how the entry is tied to a series in the chart, given that the class exists to modify one. Those two roles pull in different directions as soon as someone wants a friendlier label.

The only way to change the shown text today is setName. Take an entry with name S1, expr amount and some style, and call setName("Net sales"). The result has the name Net sales and no trace of S1. eqName compares the two names and returns false, so the new entry is unequal to the old one, and whatever matched on S1 no longer does. The user asked for a label and got a different override.

The need is therefore a fourth value that is independent of the name. I want it optional, because most overrides probably only change a style or an expression and have nothing to say about text. The header comment says that none of the fields is optional here while other types do have optional ones, so an absent value held as null is a familiar shape in this code. That sentence becomes false and has to be rewritten.

I could put the caption into the style object instead, since the entry already holds one. That is the wrong owner: a style describes how a series is drawn and could be the same for several series, while a caption belongs to one series. It would also make two otherwise equal styles differ because of text. Keeping it beside name and expr leaves RSSerieStyle alone.

Another route is to encode the label in the name with some separator. That would make every reader of getName parse it, and any existing name containing the separator would change meaning. A separate field costs a few more lines but getName keeps returning exactly what was passed in.

For construction, the three-argument create has to stay, as code elsewhere probably builds entries through it. I keep its signature and let it hand a null caption to a four-argument form that holds the three ensure calls. They still run for name, expr and color in that order before the constructor is reached, so a caller passing a null name fails at the same test as now. The caption gets no test, because null is a legitimate value there.

The private constructor takes the caption as a plain fourth parameter. I prefer that to a second constructor that leaves it out, because the setters are the risky part. Each of them builds a new instance from the receiver's fields, and a setter that forgot the caption would silently drop it. With a single constructor the compiler rejects any call that does not pass one.

So setName, setExpr and setColor all pass this.caption along. With S1, amount and the caption Net sales, setExpr("total") must give S1, total and Net sales. The new setCaption copies the other three and accepts null, which is how a caption is taken away. The comment above the setters says that each one tests the value it replaces and copies the other two, so it needs new wording for both halves.

Reading needs two answers. getCaption returns the stored value, null included, which is what an editor or a writer of the document needs to tell an absent caption from a present one. getLabel returns the text to show: Net sales for the example with a caption, S1 for the same entry without. Putting the fallback here keeps each consumer from writing its own version of it.

An empty caption deserves a decision. I treat only null as absent, so an entry with an empty caption reports an empty label and does not fall back to S1. That lets a user blank out the text for a series on purpose, and it avoids two different stored values meaning the same thing. The comment on getLabel should say so, since a reader might expect the opposite.

Equality has to include the caption. ChartStyleSeriesModify has a find that takes an entry, and it probably relies on eq; if captions were ignored, it could return the position of an entry with a different label. I add eqCaption as the last comparison, in the same form as the other helpers. The null handling does real work here: two absent captions are equal, and one absent against Net sales gives false from either side.

The hash must agree with that while staying put for existing entries. I mix in the caption's hash code plus its own constant only when a caption is present. For S1, amount and a style with no caption, x goes through the same three steps as before and ends at the same value. The present comment explains that no null guard is needed thanks to the ensure checks; that still holds for the three required fields but not for the caption, so the comment has to make the distinction.

The text form follows the same rule. Today the example prints as {name=S1, expr=amount, color=...}, and without a caption it must keep printing exactly that. With one it becomes {name=S1, expr=amount, color=..., caption=Net sales}. Printing caption=null for every entry would be simpler, but it would alter output for all the entries that never use the feature.

Tests should pin down both sides. For an entry built with three arguments: getCaption is null, getLabel equals the name, and the text has no caption part. For one with a caption: each of the other setters keeps it, setCaption(null) gives an entry equal to the uncaptioned one with the same hash, and entries differing only in caption are unequal both ways round. A null name should still fail in both create forms. What remains outside this class is the chart drawing and the reading and writing of documents, which will probably have to pick up getLabel and getCaption before users see or can save a caption; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Immutable triple of a name, an expression string and an RSSerieStyle, stored as the elements of
- * ChartStyleSeriesModify. Unlike the other types here, none of its fields is optional: create and
- * every set method pass a non-null test to SchemaException.ensure before building an instance.
- * Equality compares name, expression and style in that order, and the hash is cached after the
- * first call.
+ * Immutable group of a name, an expression string, an RSSerieStyle and an optional caption, stored
+ * as the elements of ChartStyleSeriesModify. Name, expression and style are required: create and
+ * their set methods pass a non-null test to SchemaException.ensure before building an instance.
+ * The caption is the text to show for the series in place of its name, and is null when there is
+ * none. Equality compares name, expression, style and caption in that order, and the hash is
+ * cached after the first call.
  */
 namespace genrap.reportschema.document {
 	using java.lang;
@@ -17,21 +18,31 @@
 		private readonly string name;
 		private readonly string expr;
 		private readonly genrap.reportschema.document.RSSerieStyle color;
-		private ChartStyleSerieModify(string name, string expr, genrap.reportschema.document.RSSerieStyle color) : base() {
+		private readonly string caption;
+		private ChartStyleSerieModify(string name, string expr, genrap.reportschema.document.RSSerieStyle color, string caption) : base() {
 			this.name = name;
 			this.expr = expr;
 			this.color = color;
-		}
-
-		/// <summary>
-		/// All three tests run before construction, in argument order, so the private constructor
-		/// is only reached after each value has been checked.
+			this.caption = caption;
+		}
+
+		/// <summary>
+		/// Builds an entry without a caption, so the series is labelled with its name.
 		/// </summary>
 		public static genrap.reportschema.document.ChartStyleSerieModify create(string name, string expr, genrap.reportschema.document.RSSerieStyle color) {
+			return genrap.reportschema.document.ChartStyleSerieModify.create(name, expr, color, null);
+		}
+
+		/// <summary>
+		/// The tests of the three required values run before construction, in argument order, so
+		/// the private constructor is only reached after each has been checked. The caption is not
+		/// tested, because null stands for no caption.
+		/// </summary>
+		public static genrap.reportschema.document.ChartStyleSerieModify create(string name, string expr, genrap.reportschema.document.RSSerieStyle color, string caption) {
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(expr != null);
 			SchemaException.ensure(color != null);
-			return new genrap.reportschema.document.ChartStyleSerieModify(name, expr, color);
+			return new genrap.reportschema.document.ChartStyleSerieModify(name, expr, color, caption);
 		}
 
 		public virtual string getName() {
@@ -47,22 +58,44 @@
 		}
 
 		/// <summary>
-		/// Each setter tests only the value it replaces; the other two are copied from the
-		/// receiver, which was checked when it was built.
+		/// The caption as stored, null when there is none. Use getLabel for the text to show.
+		/// </summary>
+		public virtual string getCaption() {
+			return this.caption;
+		}
+
+		/// <summary>
+		/// The text to show for the series: the caption when there is one, otherwise the name. An
+		/// empty caption is still a caption and does not fall back to the name.
+		/// </summary>
+		public virtual string getLabel() {
+			return (this.caption != null) ? this.caption : this.name;
+		}
+
+		/// <summary>
+		/// Each setter of a required value tests only the value it replaces; the other fields,
+		/// caption included, are copied from the receiver, which was checked when it was built.
 		/// </summary>
 		public virtual genrap.reportschema.document.ChartStyleSerieModify setName(string name) {
 			SchemaException.ensure(name != null);
-			return new genrap.reportschema.document.ChartStyleSerieModify(name, this.expr, this.color);
+			return new genrap.reportschema.document.ChartStyleSerieModify(name, this.expr, this.color, this.caption);
 		}
 
 		public virtual genrap.reportschema.document.ChartStyleSerieModify setExpr(string expr) {
 			SchemaException.ensure(expr != null);
-			return new genrap.reportschema.document.ChartStyleSerieModify(this.name, expr, this.color);
+			return new genrap.reportschema.document.ChartStyleSerieModify(this.name, expr, this.color, this.caption);
 		}
 
 		public virtual genrap.reportschema.document.ChartStyleSerieModify setColor(genrap.reportschema.document.RSSerieStyle color) {
 			SchemaException.ensure(color != null);
-			return new genrap.reportschema.document.ChartStyleSerieModify(this.name, this.expr, color);
+			return new genrap.reportschema.document.ChartStyleSerieModify(this.name, this.expr, color, this.caption);
+		}
+
+		/// <summary>
+		/// Null is accepted and takes the caption away.
+		/// </summary>
+		public virtual genrap.reportschema.document.ChartStyleSerieModify setCaption(string caption) {
+			return new genrap.reportschema.document.ChartStyleSerieModify(this.name, this.expr, this.color, caption);
 		}
 
 		public override bool Equals(object obj) {
@@ -76,7 +109,7 @@
 			if ((object)this == (object)obj) {
 				return true;
 			}
-			return (genrap.reportschema.document.ChartStyleSerieModify.eqName(this, obj) && (genrap.reportschema.document.ChartStyleSerieModify.eqExpr(this, obj) && genrap.reportschema.document.ChartStyleSerieModify.eqColor(this, obj)));
+			return (genrap.reportschema.document.ChartStyleSerieModify.eqName(this, obj) && (genrap.reportschema.document.ChartStyleSerieModify.eqExpr(this, obj) && (genrap.reportschema.document.ChartStyleSerieModify.eqColor(this, obj) && genrap.reportschema.document.ChartStyleSerieModify.eqCaption(this, obj))));
 		}
 
 		/// <summary>
@@ -106,6 +139,17 @@
 			genrap.reportschema.document.RSSerieStyle v2 = o2.getColor();
 			if (v1 == null) return v2 == null;
 			return v2 != null && v1.eq(v2);
+		}
+
+		/// <summary>
+		/// Captions may be null on either side: two missing captions are equal, and a missing one
+		/// differs from any caption, even an empty one.
+		/// </summary>
+		private static bool eqCaption(genrap.reportschema.document.ChartStyleSerieModify o1, genrap.reportschema.document.ChartStyleSerieModify o2) {
+			string v1 = o1.getCaption();
+			string v2 = o2.getCaption();
+			if (v1 == null) return v2 == null;
+			return v2 != null && StringImpl.equals(v1, (object)v2);
 		}
 
 		public override string ToString() {
@@ -121,6 +165,12 @@
 			sb.append(", ");
 			sb.append("color=");
 			sb.append((object)this.getColor());
+			// The caption is only written when there is one.
+			if (this.getCaption() != null) {
+				sb.append(", ");
+				sb.append("caption=");
+				sb.append(this.getCaption());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -128,12 +178,15 @@
 		public override int GetHashCode() {
 			if (this.hash == 0) {
 				int x = genrap.reportschema.document.ChartStyleSerieModify.TYPE_HASH;
-				// No null guard, unlike the other hash methods here: it calls hashCode on name and
-				// expr and GetHashCode on color directly, relying on the ensure checks on every
-				// construction path.
+				// No null guard on the required fields, unlike the other hash methods here: it calls
+				// hashCode on name and expr and GetHashCode on color directly, relying on the ensure
+				// checks on every construction path. The caption can be null and is then left out.
 				x = x ^ (StringImpl.hashCode(this.name) + -605825061);
 				x = x ^ (StringImpl.hashCode(this.expr) + -606070971);
 				x = x ^ (this.color.GetHashCode() + -1610449901);
+				if (this.caption != null) {
+					x = x ^ (StringImpl.hashCode(this.caption) + 1327217884);
+				}
 				// Zero is replaced by TYPE_HASH so the cache test above does not fire on every
 				// later call.
 				this.hash = ((x != 0)) ? x : genrap.reportschema.document.ChartStyleSerieModify.TYPE_HASH;
